The movement settings offer an upright spring strength and damper, but the movement component never acts on them: its rotation torque only covers yaw. A character knocked into a tilt gets no help from here to stand up again, and changing those two values does nothing.

Make the upright values work as an option that pulls pitch and roll back to vertical. It must be off by default so existing characters behave as they do now. Designers should be able to weaken it in the air, and other code should be able to suspend it temporarily without affecting turning.

The settings carry an "Upright Control" header with `uprightSpringStrength` at 40 and `uprightSpringDamper` at 5, right below a matching pair for rotation. The rotation pair drives a yaw spring. The upright pair drives nothing in this component. Somebody tuning a prefab sees two plausible sliders, moves them, and gets no change in how the character stands, which is worse than having no sliders at all.

The cause sits in how the torque is built. `HandleRotation` takes the angular velocity, projects it onto `Vector3.up` and damps only that part, and its comment says outright that pitch and roll spin are left alone. The spring part added to that torque follows a yaw axis too. So whatever tips the body over, this component neither pulls it back nor slows the tipping.

Take a body at rest, tilted 30 degrees about the world X axis, with a capsule radius of 0.5 and no look direction. Today the yaw damping is zero because nothing spins, no yaw spring is added, and the torque stays below the 0.0001 threshold, so nothing is applied. With the new behaviour switched on, strength is 40 times 0.5, or 20, and 30 degrees is about 0.524 radians, so a torque of about 10.5 acts along negative X, back toward vertical.

A second input shows the damping. If the same body is also tipping at 2 radians per second about X, the damper is 5 times 0.5, or 2.5, which adds another 5 against the motion, for about 15.5 in total. Today that spin gets no damping from this component, since its projection onto the up axis is zero.

I want this as a separate `HandleUpright` step and not as a wider `HandleRotation`. The obvious alternative is to give the yaw goal a pitch and roll of zero and let one spring do everything. That would push uprighting through the rotation strength and damper and leave the upright pair just as dead as before. It would also tie standing up to the look direction, which is zero whenever input or rotation is locked. A locked character is often exactly the one that has just been hit and needs to right itself.

Two separate torques stay independent as well. The upright axis is the cross product of the body's up vector and world up, which is always horizontal, and the damping uses only the angular velocity projected onto the horizontal plane. Neither has a vertical component, so the upright step cannot add to or fight the yaw spring. The yaw torque is computed as it is now, and with the option off it is the only torque applied.

The yaw code ends by skipping tiny torques and then looking at the inertia tensor before it calls `ApplyTorque`. The upright torque needs the same treatment, or a very light body would receive a far stronger push in pitch than in yaw. I move that tail into a small shared helper, `ApplyInertiaScaledTorque`, and both steps call it. The condition and the scaling keep their form, so yaw gets the same result as before.

The option has to default to off. Saved settings probably already hold strength and damper values that nobody tuned against real behaviour, because they had none here. Turning them on silently would change the feel of every character using this component. I also have to check whether another component already applies its own upright torque; if one does, enabling this too would double up. Starting at `false` makes that a deliberate choice for each character.

A body in the air is a different case from one on the ground. A designer may want a thrown character to tumble and recover only on landing, so `uprightAirFactor` scales both spring and damper while ungrounded. Its default is 1, meaning no difference. At 0.25 the 30 degree example gives about 2.6 instead of 10.5, and at 0 the body spins freely in pitch and roll. Scaling only the spring would leave the damper braking the tumble, which is not what someone choosing 0 expects. The step uses the grounded value read at the start of the fixed update, the same one the movement force uses.

For temporary suspension I follow the counter style of `RotationLock` and `InputLock` with an `UprightLock`. Other states already raise and lower `InputLock` with increments and decrements, so the pattern is familiar, and a counter lets two owners overlap safely. Reusing `RotationLock` would be shorter, but it also zeroes the look direction and so refuses sprint, and callers who want the character to stop turning would suddenly find it falling over.

Adding a third lock makes two existing comments wrong. Both the `CanSprint` summary and the note in `GetLookDirection` say that any lock yields a zero look direction. That check tests only the input locks and the rotation lock, and it should stay that way, so the comments need to say input or rotation lock. The damping comment should also point to where pitch and roll are now dealt with.

The awkward geometric case is a body that is almost exactly upside down. There the cross product shrinks toward zero and its direction is meaningless, so the body could balance on its head with no torque at all. Above 179.9 degrees I use the body's forward axis flattened onto the horizontal plane instead, which rolls it over sideways. An exactly inverted body then gets pi times 20, about 62.8, at radius 0.5. At the other end, tilts under 0.01 degrees get no spring, the same cut the yaw spring uses, and only damping remains.

There are limits worth stating. If a character's rigidbody freezes rotation on X and Z, the torque has no visible effect, so the setting's comment says so. The strength is not scaled by mass, just as the yaw strength is not, so a heavy body will probably need much higher numbers than 40 to stand against gravity. I would sooner leave that to tuning than invent a second scaling rule that makes the two springs behave differently.

A test should pin down several things: with the option off, a tilted body at rest receives no torque; with it on, a 30 degree tilt about X gives a torque along negative X and none along Y; raising `UprightLock` stops it while a yaw turn still works; raising `RotationLock` leaves it running; an air factor of 0 leaves an airborne body's pitch and roll spin untouched; and an exactly inverted body gets a nonzero torque. Comparing yaw torque with the option on and off for the same look direction would guard the shared helper.

@@ -3,7 +3,8 @@
  * direction (camera yaw, then ground slope), moves a smoothed goal velocity toward input times the
  * current speed, and applies the clamped force needed to reach that goal in one step. A decaying
  * external velocity is added on top, and a yaw spring torque turns the body toward the chosen look
- * direction. Sprint and crouch input events only set request flags; HandleSprint and HandleCrouch
+ * direction. An optional upright spring, off by default, pulls pitch and roll back to vertical.
+ * Sprint and crouch input events only set request flags; HandleSprint and HandleCrouch
  * turn those into Blackboard state and pick the base speed. OnEnterState and OnExitState subscribe
  * to and unsubscribe from input and reset this state.
  */
@@ -52,8 +53,25 @@
             public float rotationSpringDamper = 5f;
 
             [Header("Upright Control")]
+            /// <summary>
+            /// Turns the upright spring on. It has no visible effect on a rigidbody whose X and Z
+            /// rotation is frozen.
+            /// </summary>
+            public bool uprightSpringEnabled = false;
+            /// <summary>
+            /// Torque per radian of tilt, multiplied by the capsule radius like the yaw spring.
+            /// </summary>
             public float uprightSpringStrength = 40f;
+            /// <summary>
+            /// Torque against each radian per second of pitch and roll spin, also multiplied by
+            /// the capsule radius.
+            /// </summary>
             public float uprightSpringDamper = 5f;
+            /// <summary>
+            /// Scales both upright spring and damper while ungrounded: 1 keeps them at full
+            /// strength, 0 lets the body tumble freely in the air.
+            /// </summary>
+            [Range(0f, 1f)] public float uprightAirFactor = 1f;
         }
 
         public enum LookDirectionOptions
@@ -114,11 +132,17 @@
         public float AdditiveSprintSpeed { get; set; } = 0f;
         public int RotationLock { get; set; } = 0;
         public int InputLock { get; set; } = 0;
+        /// <summary>
+        /// While above zero the upright spring and its damping are suspended. Turning, input and
+        /// sprint are not affected.
+        /// </summary>
+        public int UprightLock { get; set; } = 0;
 
         /// <summary>
         /// Requires a positive dot product above 0.15 between last step's input and the look
         /// direction. In MoveInput mode that dot is the squared input length, so input must be
-        /// longer than about 0.39. Under any lock the look direction is zero, so sprint is refused.
+        /// longer than about 0.39. Under an input or rotation lock the look direction is zero, so
+        /// sprint is refused.
         /// </summary>
         private bool CanSprint
         {
@@ -381,6 +405,9 @@
 
             // Handle rotation
             HandleRotation(GetLookDirection());
+
+            // Runs under input and rotation locks too, since standing up is not steering.
+            HandleUpright(isGrounded);
         }
 
         /// <summary>
@@ -506,7 +533,8 @@
             // Get current angular velocity and damp
             Vector3 angularVel = GetCurrentAngularVelocity();
             Vector3 yawAngularVel = Vector3.Project(angularVel, Vector3.up);
-            // Damps only the yaw part of angular velocity, leaving pitch and roll spin alone.
+            // Damps only the yaw part of angular velocity; pitch and roll spin are left to
+            // HandleUpright.
             Vector3 dampingTorque = -yawAngularVel * damper;
 
             // Calculate rotation spring torque
@@ -540,6 +568,61 @@
                 torque += springTorque;
             }
 
+            ApplyInertiaScaledTorque(torque);
+        }
+
+        /// <summary>
+        /// Pulls the body's up axis back to world up and damps pitch and roll spin. Spring and
+        /// damping torque are both horizontal, so the yaw spring in HandleRotation is not
+        /// disturbed.
+        /// </summary>
+        private void HandleUpright(bool isGrounded)
+        {
+            if (!_settings.uprightSpringEnabled || UprightLock > 0) return;
+
+            // Scale with radius, and with the air factor while ungrounded
+            float scale = Controller.CapsuleCollider.radius;
+            if (!isGrounded)
+            {
+                scale *= _settings.uprightAirFactor;
+            }
+            float strength = _settings.uprightSpringStrength * scale;
+            float damper = _settings.uprightSpringDamper * scale;
+
+            // Damp everything except the yaw part of angular velocity
+            Vector3 tiltAngularVel = Vector3.ProjectOnPlane(GetCurrentAngularVelocity(), Vector3.up);
+            Vector3 torque = -tiltAngularVel * damper;
+
+            // Calculate upright spring torque
+            Quaternion current = Rigidbody.rotation;
+            Vector3 bodyUp = current * Vector3.up;
+            float angle = Vector3.Angle(bodyUp, Vector3.up);
+
+            // Spring torque is the tilt in radians times strength: 30° at strength 20 gives about
+            // 10.5.
+            if (angle >= 0.01f)
+            {
+                const float invertedAngle = 179.9f;
+
+                // Upside down, the cross product vanishes and gives no usable axis, so the body is
+                // rolled over its own forward axis instead.
+                Vector3 tiltAxis = angle > invertedAngle
+                    ? Vector3.ProjectOnPlane(current * Vector3.forward, Vector3.up)
+                    : Vector3.Cross(bodyUp, Vector3.up);
+
+                float angleRad = angle * Mathf.Deg2Rad;
+                torque += tiltAxis.normalized * (angleRad * strength);
+            }
+
+            ApplyInertiaScaledTorque(torque);
+        }
+
+        /// <summary>
+        /// Shared last step of the yaw and upright springs: skips negligible torque and scales it
+        /// down for bodies with a very small inertia tensor.
+        /// </summary>
+        private void ApplyInertiaScaledTorque(Vector3 torque)
+        {
             if (torque.sqrMagnitude > 0.0001f)
             {
                 Vector3 inertia = Rigidbody.inertiaTensor;
@@ -560,7 +643,8 @@
         {
             _lookVec.Set(0f, 0f, 0f);
 
-            // Under any lock it returns zero, which stops turning and blocks sprint.
+            // Under an input or rotation lock it returns zero, which stops turning and blocks
+            // sprint. UprightLock plays no part here.
             if (State.Pawn.InputLock > 0 || InputLock > 0 || RotationLock > 0)
             {
                 return _lookVec;
